Delaying a scheduled scan whose planned time today has already passed, but which is neither counted as missed nor already delayed, still counts the delay from that planned time. A scan planned for 09:00 and delayed by 15 minutes at 09:40 ends up delayed until 09:15, which is already over, and at 09:05 it gains only ten minutes. In that situation the delay should run from the current moment, so the person asking gets the full postponement. Missed scans, scans with a pending delay and scans still ahead today should keep their present results.

The handler turns a requested delay into a concrete delayed-until time by adding it to a starting point. Today there are three: now for a missed scan, the existing delay if it is still in the future, and otherwise the planned hour and minute on today's local date, converted to UTC. The third case never looks at the clock beyond taking the date, and the comment above it admits that the result can still be in the past. Whatever comes out is stored through UpdateDelayedUntil and then published, so a stale time reaches both the repository and the subscribers.

The cause is that the last branch treats "not missed and not delayed" as if it meant "still ahead today". Those are different things. A scan whose time has only just come is probably not yet regarded as missed, since the provider behind IsMissed presumably has its own idea of when that status begins. I still have to check that threshold, but the handler shouldn't depend on it. It already holds the current UTC time and can compare the planned time with it directly.

Take a machine on UTC, a scan planned for 09:00, no earlier delay, IsMissed false, and a request for 15 minutes. At 09:40 the present code computes 09:00 plus 15 minutes and stores 09:15, twenty-five minutes ago. With the planned time used only while it is ahead, the start becomes 09:40 and the result 09:55. At 09:05 the present code gives 09:15, a postponement of ten minutes rather than fifteen; the new result is 09:20. At 08:30 the planned time is still ahead, so both give 09:15.

The 09:05 case decides the shape of the rule. A narrower fix would keep the planned time as the start and step in only when the sum lands in the past. That leaves an odd jump: a request at 09:14 would yield 09:15, one minute away, while one at 09:15 would yield 09:30. Comparing the planned time itself with now, before any delay is added, avoids this and gives everyone the length they asked for. It does mean some results that are in the future today move a little later, and that is intended.

Another option is rolling forward to tomorrow at the same clock time. I reject it because the lines here only use Hour and Minute, which say nothing about which days the scan runs, and because someone postponing a scan that is just due would find it gone for a day. Counting from now is also what the handler already does for missed scans, so an overdue scan behaves the same on either side of that status. The price is that delaying a scan that already ran earlier today sets a time later today; taking the request at its word seems better to me than storing a moment that has gone.

Since the new rule is about where counting starts, I want the helper to answer only that question. At present each of its branches adds the delay itself, and a further outcome would repeat the addition once more. If it returns the starting point and Handle adds request.Delay once, the rule reads as a choice between moments. The planned-time calculation moves to a small method of its own, together with the explanation that Hour and Minute are local wall-clock values.

The other two branches keep their results. A missed scan still gets now plus the delay. A pending delay until 10:00 with a 15-minute request at 09:30 still gives 10:15, because the stored value is still marked as UTC before it becomes a DateTimeOffset, and the addition simply happens afterwards. The offset therefore stays zero, which matters because only the clock part goes to the repository.

A few edges deserve a thought. If the planned time equals now exactly, either start gives the same answer, so a strict comparison is enough. A zero delay on an overdue scan yields now, just as it does for a missed one. Today's local date remains the reference, so a scan planned for 23:50 and delayed at 00:05 is still measured against the coming evening's 23:50; knowing whether it was due the night before would need more than the hour and minute, and I leave that alone. The summary at the top of the file has to mention the new condition, or it would become false.

Tests should fix the time provider and pin the 08:30, 09:05 and 09:40 cases, checking that the value passed to the repository and the one in the published event agree. One test each for the missed and pending-delay paths would guard the moved addition. As the planned time goes through the machine's local zone, expected values should be built from local times and converted, not written as fixed UTC literals.

@@ -3,7 +3,8 @@
  * scan, works out a new delayed-until time, stores it, and then publishes a ScheduledScanDelayed
  * event. The new time is the requested delay added to one of three bases. A missed scan uses now.
  * A scan already delayed into the future uses that existing delay. Any other scan uses today's
- * planned time.
+ * planned time while that is still ahead, and now once it has passed. A positive delay therefore
+ * always ends in the future.
  */
 using MediatR;
 
@@ -37,7 +38,9 @@
     {
         _logger.Info($"Delaying scheduled scan {request.Id} for {request.Delay.TotalMinutes}min");
         var scan = await _scheduledScanRepository.GetScheduledScan(request.Id);
-        var delayedUntil = GetDelayedUntilDate(scan, request.Delay);
+        // The delay is added here, once, whichever starting point applies to the scan.
+        var delayStart = GetDelayStart(scan);
+        var delayedUntil = delayStart.Add(request.Delay);
         // The offset is dropped and only the clock part is stored. The computed value is in UTC,
         // so that clock part is a UTC time.
         await _scheduledScanRepository.UpdateDelayedUntil(request.Id, delayedUntil.DateTime);
@@ -46,14 +49,16 @@
         await PublishScanDelayed(request.Id, delayedUntil);
     }
     
-    private DateTimeOffset GetDelayedUntilDate(TelleRen.Persistence.Contracts.ScheduledScans.ScanSchedule scan, TimeSpan delay)
+    // Returns the moment, in UTC, from which a requested delay is counted. It is never earlier than
+    // the current time, so the scan is postponed by at least the full delay.
+    private DateTimeOffset GetDelayStart(TelleRen.Persistence.Contracts.ScheduledScans.ScanSchedule scan)
     {
         var now = _timeProvider.NowUtc();
         // A missed scan restarts from the current time, so the delay counts from now rather than
         // from the schedule.
         if (_missedScheduledScanProvider.IsMissed(scan))
         {
-            return now.Add(delay);
+            return now;
         }
         // Delays stack only while the earlier one is still pending. For example, with a delay
         // until 10:00, now at 9:30 and a 15-minute request, the result is 10:15.
@@ -61,16 +66,29 @@
         {
             // The stored value is marked as UTC, so converting it to DateTimeOffset gives a zero
             // offset instead of treating it as local time.
-            var d = DateTime.SpecifyKind(scan.DelayedUntil!.Value, DateTimeKind.Utc);
-            return d.Add(delay);
+            return DateTime.SpecifyKind(scan.DelayedUntil!.Value, DateTimeKind.Utc);
         }
         
-        // Hour and Minute are local wall-clock time, built on today's local date, then converted to
-        // UTC; if today's planned time has passed, the result can still be in the past.
+        // Today's planned time counts only while it is still ahead. For example, with a scan planned
+        // for 9:00 and a 15-minute request, the result is 9:15 when asked at 8:30.
+        var plannedTime = GetTodaysPlannedTime(scan);
+        if (plannedTime > now)
+        {
+            return plannedTime;
+        }
+
+        // The planned time has passed although the scan is not reported as missed. Counting from it
+        // would shorten the delay or even end it in the past, so the delay counts from now: the same
+        // request made at 9:40 gives 9:55.
+        return now;
+    }
+
+    // Hour and Minute are local wall-clock time, built on today's local date, then converted to
+    // UTC. The result is in the past if today's planned time has already gone by.
+    private DateTimeOffset GetTodaysPlannedTime(TelleRen.Persistence.Contracts.ScheduledScans.ScanSchedule scan)
+    {
         var local = _timeProvider.Now().Date.Add(new TimeSpan(scan.Hour, scan.Minute, 0));
-        var universal = local.ToUniversalTime();
-
-        return universal.Add(delay);
+        return local.ToUniversalTime();
     }
     private async Task PublishScanDelayed(int scanId, DateTimeOffset delayedUntil)
     {
